The serial channel opens its port with RTS and DTR held low and a fixed 20 ms sleep time, and it moves from one station to the next with no pause. A converter that draws power from those signals, or a multi-drop line that needs a moment to settle, cannot be served without changing the source.

Let whoever creates the driver choose both signals, the sleep time and an optional pause before a different station is read. Untouched, everything behaves as today. A sleep time below 1 ms or a negative pause must be refused.

BulkInit configures the serial pipe with three literals: RtsEnable is false, DtrEnable is false and SleepTime is 20. They are assigned right after SerialPortInni has taken the channel's port settings, so whatever that string may carry, these three always end at the fixed values. Nothing in those lines lets a caller have a say.

That is a real limit for a serial driver. Small signal converters often take their supply from RTS or DTR, and with both held low they simply stay silent. The sleep time is probably the interval at which the pipe checks for more received bytes. On a slow line 20 ms may be too short, and on a fast one it is wasted time. These are properties of the wiring, not of the protocol, so they belong to whoever sets up the channel.

The second half of the need comes from sharing. The header says that one driver reads each device in turn and that station settings are pushed onto it right before each read. Between one device and the next there is no deliberate gap. On a multi-drop line the previous station may still be releasing the bus when the next request goes out, and a late reply could land in the wrong exchange. Raising SleepTime is a poor remedy, because it probably slows every exchange, including consecutive reads from the same station.

I therefore want four options on the driver object: the two signals, the sleep time and a station pause. Defaults are false, false, 20 and 0. The program creates the driver with a parameterless constructor, and a test refers to the type by name, so I keep that constructor and add plain properties. An object initializer is enough to set them, even if the variable that receives the driver is typed as the base class.

I considered putting these values on the channel or on the device classes, which is where Com and Station come from. Those types are defined elsewhere and are probably tied to saved configuration, so new members there would reach much further than this need. I also considered static fields, since OneBulkMaxBytes already is one. Two serial channels in one process can have quite different converters, though, and a static setting would force them to agree. Instance properties are the right scope.

The signals and the sleep time are read once, when BulkInit builds the pipe. Setting them later has no effect until BulkInit runs again, and the comments on the properties have to say so. Pushing a late value into a live pipe would mean toggling lines in the middle of an exchange, which nobody needs. The station pause is different: it is consulted for every device, so a change to it takes effect at the next device.

The pause must happen only when the addressed station really changes. I remember whether the line has been polled since the port was opened, plus the last UseStation and Station values. A change is either a different UseStation flag, or a different number while stations are in use. If neither the previous nor the current device uses a station, differing numbers mean nothing on the wire and no pause is due. I keep these values in fields of the class instead of reading them back from InnerDriver, so the decision does not depend on what a freshly built driver starts with.

Take three devices at stations 1, 2 and 3, all with UseStation true. Today there is no added wait anywhere. With a pause of 50, the first pass after connecting waits before stations 2 and 3, which is 100 ms in total. The second pass starts at station 1 after the first ended at 3, so it waits three times, 150 ms. With the default of 0 the sleep is never reached, and the sequence of calls to the port is what it is today.

Now take a channel with a single device at station 1 and the same pause of 50. The first read finds the line unpolled, and every later one finds the same station, so it never waits. That matters, because one device per port is surely a common arrangement, and a blind sleep on every turn of the loop would slow it for nothing.

The values are recorded before the read, not after it. If the read throws, the station has still been addressed and may still answer late, so the next different station deserves its gap just the same. Connect clears the memory before it opens the port: whatever was exchanged before then is no longer relevant, and the first device should not be delayed. If opening fails, clearing it does no harm.

Invalid numbers need care. Thread.Sleep treats -1 as an endless wait, so a station pause of -1 would hang the polling loop for good. The code guards the sleep with a check for a value above zero, but silently ignoring a wrong setting is unhelpful, so the setter throws ArgumentOutOfRangeException for anything negative. For the sleep time I refuse anything below 1, because an interval of zero would either spin or be handled in some way I would have to check in the library. In both cases the previous value stays in place after the exception.

The call to the new helper goes ahead of the assignment of the station fields. The device there comes from an as cast, so it can be null when the channel holds some other device type. Today device.UseStation is the first member touched after the cast, and it remains the first one with the helper in place, so such a device fails in the same way as before. The helper takes a bool and an int, which keeps it free of the device type. Station is probably a byte and widens to int without a cast.

A test can pin much of this without hardware. On a new instance the four properties should read false, false, 20 and 0. Setting the sleep time to 0 or the pause to -1 should throw and leave 20 and 0 behind. After BulkInit with RTS and DTR switched on and a sleep time of 40, the pipe on the driver should carry those three values. The pause is harder, since it needs a readable line or a fake device; timing a pass over two stations against a pass over one would show it, with generous margins.

@@ -4,6 +4,8 @@
  * the channel's port settings, and publishes it as InnerDriverBase. Connect then opens the port,
  * BulkReadChannel reads each device in turn, and Close releases the port. Because the driver is
  * shared, each device's station settings are pushed onto it right before that device is read.
+ * The RTS and DTR signals and the sleep time of the pipe can be chosen before BulkInit, and
+ * StationSwitchDelay can put a quiet gap on the line before a different station is read.
  */
 using HslCommunication.Core;
 using HslCommunication.Core.Net;
@@ -21,6 +23,7 @@
 using HslCommunication;
 using IxbeVex;
 using System.IO.Ports;
+using System.Threading;
 using HslCommunication.Profinet.Omron;
 using System.Net.Sockets;
 
@@ -40,6 +43,58 @@
         /// </summary>
         MyChannelCom myChannel = null;
 
+        /// <summary>
+        /// RTS signal of the serial port. BulkInit hands it to the pipe, so set it before that call.
+        /// </summary>
+        public bool SerialRtsEnable { get; set; } = false;
+
+        /// <summary>
+        /// DTR signal of the serial port. BulkInit hands it to the pipe, so set it before that call.
+        /// </summary>
+        public bool SerialDtrEnable { get; set; } = false;
+
+        private int serialSleepTime = 20;
+        /// <summary>
+        /// SleepTime of the serial pipe in milliseconds, at least 1. BulkInit hands it to the pipe,
+        /// so set it before that call.
+        /// </summary>
+        public int SerialSleepTime
+        {
+            get { return serialSleepTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SerialSleepTime must be at least 1 ms");
+                }
+                serialSleepTime = value;
+            }
+        }
+
+        private int stationSwitchDelay = 0;
+        /// <summary>
+        /// Pause in milliseconds before a station other than the last one is read; 0 means no pause.
+        /// It is looked up for every device, so it may be changed at any time.
+        /// </summary>
+        public int StationSwitchDelay
+        {
+            get { return stationSwitchDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StationSwitchDelay must not be negative");
+                }
+                stationSwitchDelay = value;
+            }
+        }
+
+        // Station addressed last; only meaningful once linePolled is true.
+        private bool linePolled = false;
+        private bool lastUseStation = false;
+        private int lastStation = 0;
+
         //外部传进来自己driver实例
         public override bool BulkInit(MyChannel channel)
         {
@@ -55,9 +110,9 @@
 
             var PipeSerialPort = new PipeSerialPort();
             PipeSerialPort.SerialPortInni(myChannel.Com);
-            PipeSerialPort.RtsEnable = false;
-            PipeSerialPort.DtrEnable = false;
-            PipeSerialPort.SleepTime = 20;
+            PipeSerialPort.RtsEnable = SerialRtsEnable;
+            PipeSerialPort.DtrEnable = SerialDtrEnable;
+            PipeSerialPort.SleepTime = SerialSleepTime;
             InnerDriver.CommunicationPipe = PipeSerialPort;
 
             InnerDriverBase = InnerDriver;
@@ -75,6 +130,9 @@
                 try
                 {
                     MyDevicePLCKeyenceNanoAsciiSerial device = eqp as MyDevicePLCKeyenceNanoAsciiSerial;
+
+                    // Let the line settle first if the previous read went to another station.
+                    WaitForStationSwitch(device.UseStation, device.Station);
 
                     // Station addressing belongs to each device, so it must be set before
                     // BulkReadDevice; without it a device would be polled with the previous
@@ -93,6 +151,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sleeps for StationSwitchDelay if the given station differs from the one addressed last,
+        /// and remembers the given one. The first read after Connect never waits.
+        /// </summary>
+        private void WaitForStationSwitch(bool useStation, int station)
+        {
+            // Without station addressing the number is not used, so only the flag counts then.
+            bool stationChanged = linePolled
+                && (useStation != lastUseStation || (useStation && station != lastStation));
+
+            linePolled = true;
+            lastUseStation = useStation;
+            lastStation = station;
+
+            if (stationChanged && stationSwitchDelay > 0)
+            {
+                Thread.Sleep(stationSwitchDelay);
+            }
+        }
         public static int OneBulkMaxBytes = 100;
         public override bool Close()
         {
@@ -112,6 +189,9 @@
         public override bool Connect()
         {
 
+            // A newly opened port has no previous station to wait for.
+            linePolled = false;
+
             var isConnected = InnerDriver.Open();
 
             if (isConnected.IsSuccess)
